The lock list in the admin settings gives no clue when it is incomplete. A lock record with a tool type the form does not know becomes a blank row, a lock whose tool name cannot be found shows an empty name, and an unrecognised database setting leaves the list empty as if nothing were locked. Please have each of these cases leave a warning in the application's trace output, with enough raw lock detail to find the record in the database. This should hold for both Access and SQL Server. What the form displays must not change.

Both lock loops finish a record the same way: the switch ends and v moves on. The comments there say outright that v advances for records matched or not, and the server one mentions rows whose ToolType matched no case. So a record of an unknown type is an accepted situation, yet nothing reports it. The administrator gets a row with nothing in it, and whoever is asked about it has no ToolID or ToolType to start from.

There is a quieter relative of that problem. A record can match a case and still end up with an empty name, probably because the tool it points to is gone while its lock remains. The row then has a type and a user but does not say what is locked. The third gap is the database setting: when neither database branch runs, control goes straight on to the email settings, and the lock list looks exactly as it would if there were no locks at all.

I check the finished row once, right after the switch, instead of adding a default case and separate checks inside individual cases. Two calls to TraceIncompleteLock, one per loop, then cover every tool type, including names that come from different lookups. The method looks at the type cell first: a null there means no case wrote a label. Only then does it look at the name, treating null and the empty string alike through Convert.ToString. This also avoids repeating the range of known types, so a type added to the switch later needs no second update, provided its case sets the label.

The raw values go in as arguments because a blank row cannot supply them. In the Access loop they must be read from dr2 before the loop moves on, so the call sits ahead of v++, where the reader is still on the same record and v still points at its row. The server loop passes the same four columns from its DataRow. I include ToolUserID and leave ToolUserName out: the id is enough to find the record, and a trace file need not collect people's names.

Take a lock with ToolType 7, ToolID 12 and ToolUserID 3. Today it adds a blank row, v goes up by one, and that is all. With the new lines the row is just as blank, but a warning says "unknown tool type, row left blank" with ToolID=12, ToolType=7, ToolUserID=3 and the lock's ToolDatetime. Take another with ToolType 3 and ToolID 12 whose name lookup gives an empty string: the row looks the same as now, and the warning reads "no tool name found" with the same kind of detail. A lock with both a label and a name returns early and writes nothing, so a healthy list stays silent.

For the setting, a final else writes one warning that quotes the value found. With "Access" in place of "AccessDB", for example, the trace says that this is neither AccessDB nor SqlDB and that no lock records were read. I do not throw or show a message box, since the form opens today in that state and should keep doing so; the email settings are still bound afterwards.

Trace fits better than Debug because the warnings matter most in an installed build. It does depend on the TRACE symbol being defined for the release configuration, which is the usual project default but still has to be checked, as does whether a listener writes to a file. The load handler is also called again from elsewhere in the form, so a faulty lock is reported on each reload. I accept that: each warning describes the list as it was just filled, and remembering earlier ones would need state for little gain.

A test should attach a trace listener, load the form with a lock of an unknown type, a lock without a name and a normal one, and expect exactly two lock warnings carrying the right ToolID values. It should also confirm that all three rows are present in their original order. A further case with an unrecognised setting should expect the single setting warning and an empty lock list.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace FMEAWindows
 {
@@ -200,6 +201,10 @@
                             dgv_purgedata.Rows[v].Cells["col_username"].Value = dr2["ToolUserName"].ToString();
                             break;
                     }
+                    // A row left without a type or a name is traced with the raw lock values, taken
+                    // while dr2 is still on this record.
+                    TraceIncompleteLock(dgv_purgedata.Rows[v], dr2["ToolID"], dr2["ToolType"],
+                        dr2["ToolUserID"], dr2["ToolDatetime"]);
                     // v advances for every lock record, matched or not, so it always points at the
                     // row added for the next record.
                     v++;
@@ -293,6 +298,9 @@
                             dgv_purgedata.Rows[v].Cells["col_username"].Value = dr["ToolUserName"].ToString();
                             break;
                     }
+                    // Incomplete rows are traced by the same rule as in the Access branch.
+                    TraceIncompleteLock(dgv_purgedata.Rows[v], dr["ToolID"], dr["ToolType"],
+                        dr["ToolUserID"], dr["ToolDatetime"]);
                     // v is incremented for every DataRow, in step with the Rows.Add above,
                     // including rows whose ToolType matched no case.
                     v++;
@@ -301,9 +309,37 @@
                 dr2.Close();
                 sqlcon.CloseConnection();
             }
+            else
+            {
+                // Neither branch ran, so the empty lock list does not mean that nothing is locked.
+                Trace.TraceWarning("Admin settings: Database setting \"{0}\" is neither AccessDB nor SqlDB, so no lock records were read.",
+                    Properties.Settings.Default.Database);
+            }
             // Email settings are bound last, after both lock readers and their connections have
             // been closed.
             BindEmailsettings();
+        }
+
+        /// <summary>
+        /// Traces a warning for a lock record whose row has no type label or no tool name; a
+        /// complete row writes nothing. The raw values are passed in because a row of an unknown
+        /// type holds none of them, not even in its tags. The row itself is not changed.
+        /// </summary>
+        private static void TraceIncompleteLock(DataGridViewRow row, object toolId, object toolType,
+            object toolUserId, object toolDatetime)
+        {
+            string problem;
+            // Every case of the lock switch sets the type label, so a missing label means that no
+            // case matched the record.
+            if (row.Cells["col_tooltype"].Value == null)
+                problem = "unknown tool type, row left blank";
+            else if (string.IsNullOrEmpty(Convert.ToString(row.Cells["col_toolname"].Value)))
+                problem = "no tool name found";
+            else
+                return;
+
+            Trace.TraceWarning("Admin settings lock list: {0} (ToolID={1}, ToolType={2}, ToolUserID={3}, ToolDatetime={4}).",
+                problem, toolId, toolType, toolUserId, toolDatetime);
         }
         #endregion
 
